When a rewarded video fails to show, the log gives only an error name or a bare number and drops the explanation the SDK supplies. It also looks the same as routine messages. Make each failure log entry a warning that says why the show failed, including the SDK's code and description, or that no video was available. Analytics events and callbacks must stay the same.

Two paths end in OnError today. ShowVideo calls it with EError.VideoNotLoaded when IsVideoAvailable is false, and OnRewardedVideoAdFailed calls it when the SDK reports that a show went wrong. The second path takes the integer from getErrorCode, casts it to EError and throws away the rest of the IronSourceError, even though the comment above the handler says that it contains information about the failure. By the time OnError writes its log line, all it has is the enum value.

That value is weak evidence. As the existing comment says, a code with no matching member prints as its number. A code that happens to equal a member prints that member's name, whether or not the SDK meant the same thing by it. If the SDK ever sent the number behind VideoNotLoaded, the log line would be identical to the one from ShowVideo, although in one case the SDK refused a show and in the other it was never asked. The line also goes out through Debug.Log, so it has the same severity as an ordinary message.

I want OnError to take a second argument with the details, filled in by each caller, because only the caller knows which situation it is in. The alternative is to extend EError or map codes more carefully in ConvertToError, but error.ToString() is also the name of the design event. Changing the mapping would rename events that dashboards probably group by. So the cast stays, the event keeps its name and parameters, and the extra text goes to the log only. The FailedVideo notification, the analytics call and OnVideoPlaybackFailed keep their order.

Take code 520 with the description "No fill", assuming EError has no member for 520. The present line ends in "failed with error 520". The new one ends in "failed with error 520 (SDK code 520: No fill)". If the code does match a member, the name appears first and the raw number is still there in the brackets. For a show attempted with nothing available, the present line ends in "failed with error VideoNotLoaded", and the new one adds that no rewarded video was available and the SDK was not asked to show one. Some ad networks may well send an empty description, which would leave a dangling colon, so that case reads "no description given" instead.

A test should pin down that both paths still send a design event named after the enum value, still notify FailedVideo and still invoke OnVideoPlaybackFailed once. It should also check that the log entry is a warning containing the raw code and description, with a separate case for an empty description. Anything that filters the log by severity will now see these entries as warnings, which is intended. The beginning of the message keeps its wording, so a text search for it still finds both kinds of failure.

@@ -56,7 +56,10 @@
         {
             if (IsVideoAvailable == false)
             {
-                OnError(EError.VideoNotLoaded);
+                // The SDK is never called on this path, so say so. Otherwise the log entry could be
+                // mistaken for a failure that the SDK reported.
+                OnError(EError.VideoNotLoaded,
+                    "no rewarded video was available, the SDK was not asked to show one");
                 return false;
             }
             // Reset before every show, because the closed callback reports this flag as the reward
@@ -294,22 +297,36 @@
         void OnRewardedVideoAdFailed(IronSourceError error)
         {
             // The SDK error code is cast straight to EError. A code with no matching member still
-            // converts and prints as its number.
-            OnError(ConvertToError(error.getErrorCode()));
+            // converts and prints as its number. The raw code and the SDK's own description are
+            // passed along for the log, because the converted value alone can be misleading.
+            var errorCode = error.getErrorCode();
+            OnError(ConvertToError(errorCode), DescribeSdkError(errorCode, error.getDescription()));
+        }
+
+        private static string DescribeSdkError(int errorCode, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                description = "no description given";
+            }
+            return "SDK code " + errorCode + ": " + description;
         }
 
         /// <summary>
         /// Also used when ShowVideo finds no ad. Both paths end in OnVideoPlaybackFailed, which
         /// leads VideoAdSystem to preload again.
         /// </summary>
-        private void OnError(EError error)
+        /// <param name="error">Names the analytics event, so its text must stay stable.</param>
+        /// <param name="details">Reason for the failure. Only written to the log.</param>
+        private void OnError(EError error, string details)
         {
             var analyticsParameters = new string[4] { "Video", "IronSource", "Rewarded Video", "Failed" };
             var designEvent = new DesignEvent(error.ToString(), null, analyticsParameters);
             _messageBus.Notify(new FailedVideo());
             _analyticsProvider.SendEvent(designEvent);
 
-            UnityEngine.Debug.Log("#Video# IronSource Rewarded video failed with error " + error);
+            UnityEngine.Debug.LogWarning("#Video# IronSource Rewarded video failed with error " + error
+                + " (" + details + ")");
             OnVideoPlaybackFailed?.Invoke();
         }
 
